If the job list is reset while a caller is still building a new one, the reset can be lost. The caller has already found the cache empty and loaded its list from the old data. It hands that list over after the reset, and the outdated list is then served for a whole day. A reset should reliably mean that no list requested before it ends up in the cache afterwards. Existing callers must keep working unchanged. A caller whose list is turned away simply finds the cache empty on its next read.

The cache works as a pair of calls: AusCache returns the string or null, and after a null the caller builds the list and hands it to Add. The calling code does just that, reading into berufeListe and later passing the same variable to Add. Building the list probably means a database query, so noticeable time can pass between the two calls. Nothing in the class connects them. Add only asks whether the key is free and whether the text is not blank.

That gap is where a reset gets lost. StelleCachesZurueck removes the entry under the fixed key, but if a caller is still building, there is no entry to remove and the reset leaves no trace. When the caller arrives with its list, Contains returns false, the text is not blank, and the list goes in. Because an existing entry is never overwritten, every fresher list that follows is ignored until the day is over or somebody resets again.

Take a concrete run. Thread A calls AusCache and gets null, then loads "Maler;Tischler". Meanwhile the job data changes and thread B calls StelleCachesZurueck. Thread A now calls Add("Maler;Tischler"). Under the present conditions it is stored, and the next AusCache returns "Maler;Tischler" although the reset came after that list was requested. What I want is for that Add to store nothing and for the next AusCache to return null, so that the next caller builds from current data.

To recognise the situation, a reset has to leave something behind even when there is no entry. I use a counter, ruecksetzStand, which goes up by one with every reset. On a miss, AusCache notes the current value, and Add compares the note with the counter. In the run above the note is 0 and the counter is 1 when Add runs, so the list is discarded. Without a reset in between, both are 0 and the list is stored just as it is today.

The note has to travel from AusCache to Add without changing either signature, because existing callers must compile and behave as before. Handing out a token and expecting it back in Add would be more explicit, but it would protect only callers that are rewritten. I therefore keep the note per thread with ThreadStatic, which fits a caller that reads, builds and adds in one synchronous sequence. The limit is a caller that switches threads between the two calls: its Add normally finds no note and stores as it does now, so it gains no protection.

A per-thread note on pooled threads must not linger. Add consumes it at the start, whatever the outcome, and a hit in AusCache drops it, since after a hit there is nothing to build. If building fails and Add is never called, the note remains until the next AusCache on that thread overwrites it. The one awkward remainder is a thread that is left with such a note, sees a reset elsewhere, and then calls Add without reading first. That Add is turned away once, after which the note is gone. I accept this, because the cost is one more build and never a stale entry.

A reset on the caller's own thread needs separate thought. Somebody may read, get null, call StelleCachesZurueck and then Add, all in a row. There the order is the caller's own choice and no race is involved, and today that list is stored. If the counter alone decided, it would be rejected for no good reason. So the reset also clears the note of the calling thread, and this sequence keeps its result.

The locks have to change with this. At present AusCache and Add each lock on an object of their own, so they do not exclude each other, and the reset takes no lock at all. With a counter, that would leave a smaller version of the same race: a reset could slip in between Add's comparison and its Set. One shared lock for all three methods closes it. It is held only for a few in-memory operations, and the building of the list stays outside, so I expect no noticeable contention.

The reset itself becomes simpler. It currently copies the keys of the entire default cache, which the whole process shares, just to find one constant key. Doing that while holding the shared lock would be wasteful, and ObjectCache.Remove with the key does the same job; if the key is missing it returns null. Other entries remain untouched. I raise the counter before the removal so that lists under way are already turned away even if Remove throws. Since the reset then needs no Select or ToList, the LINQ import goes as well.

For callers the only visible difference is that an Add overtaken by a reset has no effect, silently, just as it already has none when an entry exists or the text is blank. The caller still holds its own list and can work with it. I considered logging the rejected case, but it is expected behaviour and not an error. The comment at the top should state the new rule, since it describes when Add stores.

Tests should pin down the order of events with two threads: a miss on one, a reset on the other, then Add on the first, after which AusCache returns null. Beside that belong the plain miss and Add, which must return the list, and a miss, reset and Add on a single thread, which must store it. An Add without any prior read must store too. A last case should put a foreign key into MemoryCache.Default and check that it survives the reset.

@@ -2,12 +2,13 @@
  * Keeps one job-list string in the process-wide MemoryCache under a fixed key for one day. Add
  * stores the string only when no entry exists yet and the value is not blank. AusCache reads it
  * back, or null when it is absent. StelleCachesZurueck removes the entry so that the next Add can
- * store a fresh list. Every method logs exceptions under BT_BefuelleCachesSQLFuerSchnittstelle and
+ * store a fresh list. A list whose caller missed in AusCache before another thread's reset is
+ * outdated, and Add discards it; this relies on AusCache and Add being called on the same thread.
+ * Every method logs exceptions under BT_BefuelleCachesSQLFuerSchnittstelle and
  * swallows them rather than rethrowing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Caching;
 using System.Reflection;
 using SYRIVO.Net.Global.Logging;
@@ -21,8 +22,24 @@
         /// collide with other users of the default cache.
         /// </summary>
         private static ObjectCache cache = MemoryCache.Default;
-        private static object synchronisationLockAusCache = new object();
-        private static object synchronisationLockAdd = new object();
+
+        /// <summary>
+        /// One lock for all methods, because the cache entry and ruecksetzStand must be read and
+        /// changed together.
+        /// </summary>
+        private static object synchronisationLock = new object();
+
+        /// <summary>
+        /// Number of resets so far; only accessed under synchronisationLock.
+        /// </summary>
+        private static long ruecksetzStand = 0;
+
+        /// <summary>
+        /// Value of ruecksetzStand at the last miss of this thread in AusCache, or null when the
+        /// thread has no list under way.
+        /// </summary>
+        [ThreadStatic]
+        private static long? gemerkterStand;
 
         private const string cacheKonstKey = "BT_BerufeListeCacheLeben";
 
@@ -36,14 +53,17 @@
         {
             try
             {
-                var allCacheEntries = cache.Select(kvp => kvp.Key).ToList();
-                foreach (var entry in allCacheEntries)
+                lock (synchronisationLock)
                 {
+                    // Counted before the removal, so that lists under way in other threads are
+                    // outdated even if the removal fails.
+                    ruecksetzStand++;
+
+                    // A thread that resets the cache itself may still add its list afterwards.
+                    gemerkterStand = null;
+
                     // Only the entry with the fixed key is removed; every other cache entry stays.
-                    if (entry == cacheKonstKey)
-                    {
-                        cache.Remove(entry);
-                    }
+                    cache.Remove(cacheKonstKey);
                 }
             }
             catch (Exception fehler)
@@ -58,11 +78,22 @@
 
             try
             {
-                lock (synchronisationLockAusCache)
+                lock (synchronisationLock)
                 {
                     // The as-cast yields null both when the key is missing or expired and when the
                     // stored object is not a string.
                     rueckgabewert = cache[cacheKonstKey] as String;
+
+                    // After a miss the caller builds the list and passes it to Add, which needs to
+                    // know whether a reset came in between. After a hit there is nothing to add.
+                    if (rueckgabewert == null)
+                    {
+                        gemerkterStand = ruecksetzStand;
+                    }
+                    else
+                    {
+                        gemerkterStand = null;
+                    }
                 }
                 return rueckgabewert;
             }
@@ -77,12 +108,19 @@
         {
             try
             {
-                lock (synchronisationLockAdd)
+                lock (synchronisationLock)
                 {
+                    // Without a noted miss the list counts as current. The note is valid for one
+                    // Add only, so that it cannot affect later work on a pooled thread.
+                    bool listeVeraltet = gemerkterStand.HasValue
+                        && gemerkterStand.Value != ruecksetzStand;
+                    gemerkterStand = null;
+
                     // An existing entry is never overwritten, so a new list reaches the cache only
                     // after expiry or StelleCachesZurueck; null, empty or whitespace input is
-                    // ignored.
-                    if (cache.Contains(cacheKonstKey) == false
+                    // ignored, and so is a list requested before the last reset.
+                    if (listeVeraltet == false
+                        && cache.Contains(cacheKonstKey) == false
                         && string.IsNullOrWhiteSpace(_berufeListe) == false)
                     {
                         CacheItemPolicy cip = new CacheItemPolicy();
